When a promotion has a faulty scope or exclusion (a blank or unrecognised type, or a type that needs an entity id but has none), matching treats it as covering nothing. A broken exclusion therefore lets discounts reach goods it was meant to protect, and nobody is told. Matching such a promotion should fail with an error that lists every faulty entry by kind and position, says what is wrong with each, and lets the caller get at the promotion concerned. An id that simply isn't on the ticket must still match nothing, without an error.

The weak point is the fallback in GetLinesByScope. Each keyed arm of the switch requires both a non-null entityId and a hit in its index, and anything that fails either test drops to the last arm, which returns an empty list. Three different situations end there: an id that no line on this ticket carries, a keyed type with no id at all, and a type the switch has never heard of. The first is everyday business; the other two are mistakes in how the promotion was set up.

For a scope, the silent empty list means the promotion covers less than intended. For an exclusion it is worse. The exclusion loop adds the product ids of whatever lines come back, so an empty result excludes nothing, and the scope loop then matches products that the promotion was meant to leave alone. The result looks like an ordinary match, so nothing points back at the bad entry.

Take a promotion with one ALL scope and one exclusion of type "BRANDS" with entity id 7, on a ticket holding product 12 of brand 7. Today "BRANDS" matches no arm, the exclusion yields an empty list, and product 12 is matched through ALL. With the new code the call throws, and the message begins "The promotion cannot be matched: Exclusion 1 has unknown type 'BRANDS'" and goes on to list the types that are accepted. Correct the type to "BRAND" and product 12 is excluded as intended.

A null type is a slightly different case. The present code calls ToUpperInvariant on it directly, so it ends in a bare NullReferenceException that says nothing about which entry is at fault. An empty string, by contrast, falls silently into the empty list. I treat null, empty and whitespace the same way and report that the entry has no type.

I separate the three situations by choosing the index first and looking up the id second. The switch then only answers which dictionary belongs to a type, with null for an unknown one. After that, a missing id can be told apart from an id that is absent from the index. Keeping a validation switch beside the existing one would also work, but the two lists of types could drift apart, and a type added to only one of them would be either rejected or silently empty again. The list in the message text does have to be kept in step by hand; a stale one would mislead a reader but not change any match.

The checks depend only on the promotion, never on the ticket. A BRAND exclusion without an id is reported even when the ticket has no lines to match. That matters because otherwise the same bad promotion would fail on some tickets and pass on others, which is harder to track down than a steady failure.

I collect the problems rather than throwing at the first one. Both loops run to the end, each faulty entry contributes a sentence, and the throw comes before any lines are returned. If the first exclusion is BRAND with no id and the second scope has an empty type, the message reads "The promotion cannot be matched: Exclusion 1 of type BRAND has no entity id. Scope 2 has no type." Whoever repairs the promotion can fix both in one go. Positions count from one within each collection, in enumeration order, which is the only ordering the loops can vouch for.

The error also has to identify the promotion. I don't want to rely on it having some particular name or id property, so the exception carries the promotion object itself along with the individual problems. A caller that knows how it labels promotions can use that. Deriving from InvalidOperationException keeps it within a familiar family, while a type of its own lets a caller catch exactly this failure without swallowing unrelated ones.

The softer alternative is to return no lines at all for a faulty promotion. That would stop the unwanted discount, but it would still be silent, and an empty result already has a legitimate meaning here: nothing on the ticket qualifies. Skipping only the faulty entries and carrying on is what happens now, and it is precisely the problem for exclusions. I apply the same rule to scopes, so a promotion with one good scope and one broken scope now fails instead of running on the good one alone.

This is a visible change for callers. BenefitResolutionEngine builds a matcher from the context's lines and calls GetMatchedLines for a promotion, and NearMissDetector does the same with a matcher it is given. Both calls compile unchanged and get the same lines for a well-formed promotion, but either can now receive the exception. Whether one bad promotion should stop the whole ticket or just be set aside is a decision for those callers, and how they handle exceptions today still has to be checked.

It also has to be checked that no stored promotion deliberately uses a type that this matcher doesn't know, perhaps one handled elsewhere. Such an entry contributes nothing today and would raise an error afterwards. I think failing is still right, because a scope or exclusion this code cannot interpret is one it cannot honour, but it is better to find that out before release.

Valid entries keep their results. Types are still compared in upper invariant case, so "brand" works as before. ALL and MIX still return every non-reward line and still ignore the id, so a null id on either is no fault. A BRAND entry with id 7 on a ticket without brand 7 gives an empty list under the old lines and the new ones alike. The final filter over _allLines, including the AllowDiscount test, is not involved.

Tests should pin down the boundary between "not on the ticket" and "faulty". An absent id returns no lines and throws nothing; an unknown type, a blank or null type and a keyed type with a null id each throw, for scopes and exclusions both. One test should combine a faulty exclusion with a faulty scope and check that both appear in order, and that the exception holds the same promotion instance. Another should use a ticket with no lines, and a last one should confirm that ALL and MIX without an id stay accepted.

@@ -4,11 +4,29 @@
  * pass. GetMatchedLines expands each exclusion and scope through GetLinesByScope, collecting
  * product ids. It then returns, in ticket order, the lines whose product is in scope and not
  * excluded. Exclusions are gathered before any scope is read, so an exclusion always beats a
- * scope.
+ * scope. A scope or exclusion that cannot be interpreted makes the whole match fail with a
+ * PromotionScopeException, because skipping a faulty exclusion would discount excluded goods.
  */
 using Valvatra.Promotions.Engine.Model;
 
 namespace Valvatra.Promotions.Engine;
+
+/// <summary>
+/// Raised when a promotion holds scopes or exclusions that cannot be interpreted. The message lists
+/// every faulty entry, and Promotion is the promotion that holds them.
+/// </summary>
+public class PromotionScopeException : InvalidOperationException
+{
+    public Valvatra.Promotions.Engine.Model.Promotion Promotion { get; }
+    public IReadOnlyList<string> Problems { get; }
+
+    public PromotionScopeException(Valvatra.Promotions.Engine.Model.Promotion promotion, IReadOnlyList<string> problems)
+        : base("The promotion cannot be matched: " + string.Join(" ", problems))
+    {
+        Promotion = promotion;
+        Problems = problems;
+    }
+}
 
 public class ProductMatcher
 {
@@ -71,6 +89,9 @@
     /// With requireAllowDiscount left at true, lines whose AllowDiscount is false are filtered out.
     /// Passing false keeps them.
     /// </summary>
+    /// <exception cref="PromotionScopeException">
+    /// A scope or exclusion has a blank or unknown type, or lacks the entity id its type needs.
+    /// </exception>
     public List<TicketLine> GetMatchedLines(Valvatra.Promotions.Engine.Model.Promotion promotion, bool requireAllowDiscount = true)
     {
         var matched = new HashSet<int>();
@@ -78,22 +99,32 @@
         // covering product 12 removes product 12 even when a PRODUCT scope names it directly.
         var excludedProductIds = new HashSet<int>();
 
+        // Problems are collected over both loops so that one error names every faulty entry.
+        var problems = new List<string>();
+
+        var exclusionNumber = 0;
         foreach (var exclusion in promotion.Exclusions)
         {
-            var lines = GetLinesByScope(exclusion.ExclusionType, exclusion.ExclusionEntityId);
+            exclusionNumber++;
+            var lines = GetLinesByScope($"Exclusion {exclusionNumber}", exclusion.ExclusionType, exclusion.ExclusionEntityId, problems);
             foreach (var line in lines)
                 excludedProductIds.Add(line.ProductId);
         }
 
+        var scopeNumber = 0;
         foreach (var scope in promotion.Scopes)
         {
-            var lines = GetLinesByScope(scope.ScopeType, scope.ScopeEntityId);
+            scopeNumber++;
+            var lines = GetLinesByScope($"Scope {scopeNumber}", scope.ScopeType, scope.ScopeEntityId, problems);
             foreach (var line in lines)
             {
                 if (!excludedProductIds.Contains(line.ProductId))
                     matched.Add(line.ProductId);
             }
         }
+
+        if (problems.Count > 0)
+            throw new PromotionScopeException(promotion, problems);
 
         // Filtering _allLines instead of combining the per-scope lists returns each line once and
         // in ticket order when several scopes overlap. Every line of a matched product is
@@ -106,24 +137,47 @@
 
     /// <summary>
     /// The scope type is compared in upper invariant case. ALL and MIX return every non-reward line
-    /// and ignore entityId, so an ALL exclusion removes everything. Other keyed types need a
-    /// non-null entityId that exists in their index. A missing id, like an unknown type, yields an
-    /// empty list.
+    /// and ignore entityId, so an ALL exclusion removes everything. For the other types, an entityId
+    /// that no line carries yields an empty list. A blank or unknown type, or a missing entityId,
+    /// also yields an empty list but adds a sentence about entryName to problems.
     /// </summary>
-    private IEnumerable<TicketLine> GetLinesByScope(string scopeType, int? entityId)
+    private IEnumerable<TicketLine> GetLinesByScope(string entryName, string scopeType, int? entityId, List<string> problems)
     {
-        return scopeType.ToUpperInvariant() switch
+        if (string.IsNullOrWhiteSpace(scopeType))
         {
-            "ALL" => _allLines,
-            "PRODUCT" when entityId != null && _byProduct.TryGetValue(entityId.Value, out var p) => p,
-            "CATEGORY" when entityId != null && _byCategory.TryGetValue(entityId.Value, out var c) => c,
-            "DEPARTMENT" when entityId != null && _byDepartment.TryGetValue(entityId.Value, out var d) => d,
-            "DIVISION" when entityId != null && _byDivision.TryGetValue(entityId.Value, out var dv) => dv,
-            "MERCHANDISE_GROUP" when entityId != null && _byMerchandiseGroup.TryGetValue(entityId.Value, out var mg) => mg,
-            "BRAND" when entityId != null && _byBrand.TryGetValue(entityId.Value, out var b) => b,
-            "SUPPLIER" when entityId != null && _bySupplier.TryGetValue(entityId.Value, out var s) => s,
-            "MIX" => _allLines,
-            _ => new List<TicketLine>()
+            problems.Add($"{entryName} has no type.");
+            return new List<TicketLine>();
+        }
+
+        var type = scopeType.ToUpperInvariant();
+        if (type == "ALL" || type == "MIX")
+            return _allLines;
+
+        var index = type switch
+        {
+            "PRODUCT" => _byProduct,
+            "CATEGORY" => _byCategory,
+            "DEPARTMENT" => _byDepartment,
+            "DIVISION" => _byDivision,
+            "MERCHANDISE_GROUP" => _byMerchandiseGroup,
+            "BRAND" => _byBrand,
+            "SUPPLIER" => _bySupplier,
+            _ => null
         };
+
+        if (index == null)
+        {
+            problems.Add($"{entryName} has unknown type '{scopeType}' (expected ALL, MIX, PRODUCT, CATEGORY, "
+                + "DEPARTMENT, DIVISION, MERCHANDISE_GROUP, BRAND or SUPPLIER).");
+            return new List<TicketLine>();
+        }
+
+        if (entityId == null)
+        {
+            problems.Add($"{entryName} of type {type} has no entity id.");
+            return new List<TicketLine>();
+        }
+
+        return index.TryGetValue(entityId.Value, out var lines) ? lines : new List<TicketLine>();
     }
 }
